The middle of the old man's recruitment scene is written out as nine near-identical dialog screens. Each one repeats the old man's portrait on the left, picks a companion for the right and grays out whichever side is silent. Reordering a line, adding one or changing who answers means copying a block and remembering which side to gray, and a mistake there is easy to miss. The exchange should be declared once, in order, as a list of lines that each give the companion and who is speaking. What players see should not change at all.

Today, after the hotspot becomes Secured and the story has not already played, `OnStateChange` creates the old man and then shows a fixed run of `CinematicDialogScreen`s inside the unfog scope. The first two screens are special. "Map04StoryOldMan020" has no portraits, and "Map04StoryOldMan030" shows only the old man on the left. From "Map04StoryOldMan040" through "Map04StoryOldMan120" every screen follows one pattern. Each fetches a text key, puts `typeof(TheOldManCharacter)` on the left and a companion type on the right, sets `GrayedOut = true` on exactly one of the two images, and calls `ShowWithNext()`. After those, the report screen and `AddPerson` close the scene.

The pattern repeats nine times, and the only facts that vary are the key, the companion, and which side is grayed. The grayed side is spelled as a separate statement (`screen.LeftImage.GrayedOut = true` or `screen.RightImage.GrayedOut = true`), so whoever edits the scene has to translate "the old man speaks" into "gray the right side" every time. Nothing in the structure stops a screen from having the wrong side grayed, both grayed, or neither grayed.

The option I want is to describe the exchange as data. A small private `DialogLine` type holds a text key, the companion `Type` for the right portrait, and a flag `OldManSpeaks`. A static ordered array `Conversation` lists the nine lines. A private `ShowConversation` method walks the array and builds each screen the same way the code does now. It calls `Text.Get` with the key, sets the left image to the old man and the right image to the companion, grays the right image when the old man speaks and the left image otherwise, then calls `ShowWithNext()`. Because the flag is a single bool, each screen grays exactly one side by construction.

I considered two other shapes. One is a helper taking (key, companion, side) that is called nine times in a row. That removes the object construction but keeps nine call sites mixed into the scope. The table is easier to scan, and it reads like the script. Parallel arrays of keys and types would be shorter to declare but easy to get out of step. A nested type with named fields keeps each line self-describing. I leave 020 and 030 out of the table. They do not follow the two-portrait pattern, and forcing them in would need extra flags just for two screens.

The mapping has to reproduce today's graying exactly. Take 040: the current code sets `screen.LeftImage.GrayedOut = true` with Leoric on the right, so Leoric speaks and the entry is `OldManSpeaks = false`. Take 050: the current code grays `RightImage` with Leoric on the right, so the old man speaks and the entry is `OldManSpeaks = true`. The helper then grays the right image, as before. Working through the rest, 060, 080, 090, 100 and 120 gray the left side (false). 070 and 110 gray the right side (true). The companions are Leoric for 040, 050 and 090, Cecaelia for 060 to 080, and Micah for 100 to 120.

`RightImage` is currently assigned from a `typeof(...)` expression in an object initializer, so the property accepts a `System.Type` through some conversion. Assigning `line.RightSpeaker`, which is also a `Type`, should behave the same. I declare the field as `Type`, which needs `using System;` at the top next to the existing `using IxveVel.Public;`. I keep `ShowConversation` as an instance method, so I make no assumption about whether `Text.Get` depends on anything static.

Order matters. The array order is the screen order, and the call sits right after the 030 screen and before the report, so the sequence 020, 030, 040 … 120, 130 stays the same. The local `text` is still declared at the 020 line and reused for the 130 report, which is unaffected. The comments about creating `oldMan` before the report, and about the old man joining only through `AddPerson`, stay true. The early returns for a state other than Secured and for `AlreadyPlayed()` come before all of this and stay as they are. No names that other code could use change. The new members are private, and the class's public surface is still only the `OnStateChange` override.

Edge cases are few. An empty `Conversation` would simply skip from 030 to the report, which is a reasonable result for a data-driven list. The array is static and readonly, so it is built once and shared across trigger instances. Its elements are value-like descriptions that nothing mutates. `ShowWithNext()` is still called for each line, so no screen newly becomes the last one. The report keeps `ShowLastOne()` and `ForceStop = true`.

A test should pin the produced sequence. For each of the nine entries it should check the text key, the right portrait type, and which single side is grayed, in order, against the values above. For example, 050 should come out with Leoric on the right and the right grayed, and 090 with Leoric on the right and the left grayed. A further check should confirm that every screen has exactly one grayed side, which is the guarantee the table gives.

@@ -1,3 +1,4 @@
+using System;
 using IxveVel.Public;
 
 /// <summary>
@@ -5,6 +6,28 @@
 /// </summary>
 public class Map04StoryOldMan : BaseTrigger
 {
+    // One exchange between the old man (always on the left) and a companion on the right.
+    private struct DialogLine
+    {
+        public string TextKey;
+        public Type RightSpeaker;
+        public bool OldManSpeaks;
+    }
+
+    // The conversation after the old man introduces himself, in the order it is shown:
+    private static readonly DialogLine[] Conversation =
+    {
+        new DialogLine { TextKey = "Map04StoryOldMan040", RightSpeaker = typeof(LeoricCharacter), OldManSpeaks = false },
+        new DialogLine { TextKey = "Map04StoryOldMan050", RightSpeaker = typeof(LeoricCharacter), OldManSpeaks = true },
+        new DialogLine { TextKey = "Map04StoryOldMan060", RightSpeaker = typeof(CecaeliaCharacter), OldManSpeaks = false },
+        new DialogLine { TextKey = "Map04StoryOldMan070", RightSpeaker = typeof(CecaeliaCharacter), OldManSpeaks = true },
+        new DialogLine { TextKey = "Map04StoryOldMan080", RightSpeaker = typeof(CecaeliaCharacter), OldManSpeaks = false },
+        new DialogLine { TextKey = "Map04StoryOldMan090", RightSpeaker = typeof(LeoricCharacter), OldManSpeaks = false },
+        new DialogLine { TextKey = "Map04StoryOldMan100", RightSpeaker = typeof(MicahCharacter), OldManSpeaks = false },
+        new DialogLine { TextKey = "Map04StoryOldMan110", RightSpeaker = typeof(MicahCharacter), OldManSpeaks = true },
+        new DialogLine { TextKey = "Map04StoryOldMan120", RightSpeaker = typeof(MicahCharacter), OldManSpeaks = false },
+    };
+
     public override void OnStateChange(HotspotState oldState, HotspotState newState)
     {
         if (newState != HotspotState.Secured)
@@ -28,50 +51,7 @@
 			text = Text.Get("Map04StoryOldMan030");
 			new CinematicDialogScreen(text) { LeftImage = typeof(TheOldManCharacter) }.ShowWithNext();
 
-			text = Text.Get("Map04StoryOldMan040");
-			CinematicDialogScreen screen = new CinematicDialogScreen(text) { LeftImage = typeof(TheOldManCharacter), RightImage = typeof(LeoricCharacter) };
-			screen.LeftImage.GrayedOut = true;
-			screen.ShowWithNext();
-
-			text = Text.Get("Map04StoryOldMan050");
-			screen = new CinematicDialogScreen(text) { LeftImage = typeof(TheOldManCharacter), RightImage = typeof(LeoricCharacter) };
-			screen.RightImage.GrayedOut = true;
-			screen.ShowWithNext();
-
-			text = Text.Get("Map04StoryOldMan060");
-			screen = new CinematicDialogScreen(text) { LeftImage = typeof(TheOldManCharacter), RightImage = typeof(CecaeliaCharacter) };
-			screen.LeftImage.GrayedOut = true;
-			screen.ShowWithNext();
-
-			text = Text.Get("Map04StoryOldMan070");
-			screen = new CinematicDialogScreen(text) { LeftImage = typeof(TheOldManCharacter), RightImage = typeof(CecaeliaCharacter) };
-			screen.RightImage.GrayedOut = true;
-			screen.ShowWithNext();
-
-			text = Text.Get("Map04StoryOldMan080");
-			screen = new CinematicDialogScreen(text) { LeftImage = typeof(TheOldManCharacter), RightImage = typeof(CecaeliaCharacter) };
-			screen.LeftImage.GrayedOut = true;
-			screen.ShowWithNext();
-
-			text = Text.Get("Map04StoryOldMan090");
-			screen = new CinematicDialogScreen(text) { LeftImage = typeof(TheOldManCharacter), RightImage = typeof(LeoricCharacter) };
-			screen.LeftImage.GrayedOut = true;
-			screen.ShowWithNext();
-
-			text = Text.Get("Map04StoryOldMan100");
-			screen = new CinematicDialogScreen(text) { LeftImage = typeof(TheOldManCharacter), RightImage = typeof(MicahCharacter) };
-			screen.LeftImage.GrayedOut = true;
-			screen.ShowWithNext();
-
-			text = Text.Get("Map04StoryOldMan110");
-			screen = new CinematicDialogScreen(text) { LeftImage = typeof(TheOldManCharacter), RightImage = typeof(MicahCharacter) };
-			screen.RightImage.GrayedOut = true;
-			screen.ShowWithNext();
-
-			text = Text.Get("Map04StoryOldMan120");
-			screen = new CinematicDialogScreen(text) { LeftImage = typeof(TheOldManCharacter), RightImage = typeof(MicahCharacter) };
-			screen.LeftImage.GrayedOut = true;
-			screen.ShowWithNext();
+			ShowConversation();
 
 			// The report text takes the old man's translated full name, so oldMan must be created
 			// before this line.
@@ -82,4 +62,19 @@
 			GameState.Instance.AddPerson(oldMan, GetHotspot(), 5);
 		}
     }
+
+    // Shows each line of Conversation in order, graying out whichever side is silent.
+    private void ShowConversation()
+    {
+		foreach (DialogLine line in Conversation)
+		{
+			UntranslatedText text = Text.Get(line.TextKey);
+			CinematicDialogScreen screen = new CinematicDialogScreen(text) { LeftImage = typeof(TheOldManCharacter), RightImage = line.RightSpeaker };
+			if (line.OldManSpeaks)
+				screen.RightImage.GrayedOut = true;
+			else
+				screen.LeftImage.GrayedOut = true;
+			screen.ShowWithNext();
+		}
+    }
 }
